The left-moving ship has three problems. A ship on the bottom row or in the left column reads a cell outside the board. That probably throws every frame, so the ship freezes instead of treating the edge as closed.

The half-second start wait is rescheduled on every frame spent waiting. Leftover calls can fire after the ship has been blocked again, so a new path sometimes opens with no pause at all.

The open-cell test and the lose handling are copied in several places. The ship should treat the board edge as closed and wait exactly once per fresh start.

When the ship rests on `pos`, `Update` first checks whether both neighbours are closed. It reads `brd.array2D[(int)pos.x, (int)pos.y - 1]` and `brd.array2D[(int)pos.x - 1, (int)pos.y]` and compares each against 0, 3, 11 and 17. It then runs the same comparisons again to pick a direction, down before left. A code-3 cell, whether under the ship or just entered, shows `loseMenuUI` and `Flameui` and clears `brd.almove`. The same three-line lose block appears three times, and the open-cell test appears four times in long chains of `&` and `|`.

The first weakness is the grid edge. Nothing stops those index expressions from reaching -1. Take a ship that comes to rest at (2, 0). The very first condition reads `array2D[2, -1]`. With a plain two-dimensional array, which the `[a, b]` indexing suggests, that probably throws an IndexOutOfRangeException. `Update` then aborts before `MoveTowards` on every later frame. The same happens at x = 0, where that first condition also reads the left neighbour, since `&` does not short-circuit. The ship only ever moves down or left, so only these two lower bounds can be crossed. The upper bounds never need a check as long as the start cell lies on the board. Treating an off-board neighbour as closed is the natural meaning: the ship stops at the wall, exactly as it stops at any non-open code.

The second weakness is the start wait, and the comment beside the down branch already describes it. While `k == 0` and a path is open, `Invoke("jdat", 0.5f)` is called on every frame. At 60 frames a second that queues around thirty calls. The first fires 0.5 s after the wait began and the last about a second after it. The ship starts moving on the first call. If it gets boxed in during the following half second, the blocked check sets `k = 0`, but the remaining queued calls still fire and set `k` back to 1. When a path opens again, the ship steps at once, with none of the half-second pause the header comment promises for a fresh start. The same thing happens if the path closes and reopens during the wait itself: the original call still lands on schedule.

I want both cases handled together. The wait should be scheduled only when none is pending, and a pending wait should be dropped whenever the ship finds both paths closed. `MonoBehaviour` already provides `IsInvoking(string)` and `CancelInvoke(string)`, and the file already drives `jdat` through `Invoke` by name. So I keep that mechanism rather than switching to a coroutine or a hand-kept timer. A coroutine would also work, but it would replace `jdat` and the `k` protocol that the rest of `Update` relies on. That is a bigger change than the bug needs.

For the repetition, I pull the open-cell test into one helper. It takes grid coordinates, returns false when either coordinate is below zero, and otherwise checks for the four open codes. Both the blocked check and the two direction checks call it, so the edge rule applies everywhere at once. Leaving one raw read behind would keep the crash. A second helper schedules the wait only if `jdat` is not already invoking. A third holds the three lose statements with the `//die` marker.

A fourth helper performs one step along a direction vector. If the target holds 3 it calls the lose helper. It then writes 0 behind and 16 ahead, advances `pos` and increments `k`. The original down branch wrote 16 ahead before clearing the old cell, and the left branch did the reverse. The two cells always differ, so the order of those writes does not change the result.

I considered folding the direction choice into one variable and a single step call at the end. I kept the existing shape of down-then-left branches instead, each with its own `k == 0` wait and its `else` step. That shape keeps the down-first priority obvious, and the existing comments about falling first and about the overwritten target code stay right where they apply. The worked example in that comment still holds. A ship at (3, 5) with `k == 1` and an open cell below calls the step helper with `Vector3.down`, which gives (0, -1). The grid gets [3, 5] = 0 and [3, 4] = 16, `pos` becomes (3, 4), and `k` becomes 2.

Now the edge example under the new lines. A ship at (2, 0) with code 0 at (1, 0) first checks the down neighbour (2, -1). That neighbour is off the board, so the check returns false without touching the array. The left neighbour is open, so the ship is not treated as blocked, and the `else if` branch waits once and then steps left. At (0, 0) both helpers return false, so `k` resets, any pending wait is cancelled, and the ship simply sits still. Before, both of these positions threw.

For the timing example, take a ship that starts at 60 frames a second. Under the present lines about thirty `jdat` calls are queued. Under the new lines exactly one is queued, because `IsInvoking("jdat")` stays true until it fires. If the ship later becomes boxed in, `CancelInvoke("jdat")` runs alongside `k = 0`. Since only one call was ever pending, nothing stale can arrive afterwards. The next opening waits the full 0.5 s.

Some behaviour deliberately stays the same. The ship still enters a code-3 cell after triggering the lose screens, and it still overwrites 11 and 17 with 16 right away. A code-3 cell under a resting ship still fires the lose path every frame. `k` still counts upward after 1, and only its zero state matters. Ships placed at (3, 3) and (1, 3) behave as before. Their neighbours lie inside the board, and the only differences are that the wait is scheduled once instead of every frame and that blocking now cancels a pending wait. The header comment and the blocked-check comment both need rewording, because they should mention the edge rule and the single, cancellable wait.

A test should pin down several things. A ship put on row 0 with an open cell to its left moves left without error. A ship at (0, 0) stays put. A ship that is blocked shortly after starting and then given an open cell does not move again until half a second has passed. Checking the grid values before and after that half second shows the difference, since `k` itself is private. A further case should keep the existing down-before-left priority when both neighbours are open.

@@ -1,9 +1,10 @@
 /*
  * Registers code 16 and, each time it rests on pos, steps one cell down, or left if down is
- * closed, into any cell coded 0, 3, 11 or 17, writing 16 there and 0 behind. A fresh start waits
- * half a second through jdat, which sets k to 1; later steps follow without pause until both paths
- * close and k resets. Entering or standing on a code-3 cell opens the lose screens and clears
- * brd.almove.
+ * closed, into any cell coded 0, 3, 11 or 17, writing 16 there and 0 behind. Cells beyond the
+ * bottom row or the left column count as closed. A fresh start waits half a second through jdat,
+ * scheduled once per wait, which sets k to 1; later steps follow without pause until both paths
+ * close, k resets and any pending wait is dropped. Entering or standing on a code-3 cell opens the
+ * lose screens and clears brd.almove.
  */
 using UnityEngine;
 
@@ -28,14 +29,12 @@
     // Update is called once per frame
     void Update()
     {
-        // With both the down and left paths blocked (none of 0, 3, 11 or 17), k resets so the next
-        // open path waits half a second again.
-        if (transform.position == pos & brd.array2D[(int)pos.x, (int)pos.y - 1] != 0 & brd.array2D[(int)pos.x, (int)pos.y - 1] != 3 &
-                        brd.array2D[(int)pos.x, (int)pos.y - 1] != 11 & brd.array2D[(int)pos.x, (int)pos.y - 1] != 17 &
-                        brd.array2D[(int)pos.x - 1, (int)pos.y] != 0 & brd.array2D[(int)pos.x - 1, (int)pos.y] != 3 &
-                        brd.array2D[(int)pos.x - 1, (int)pos.y] != 11 & brd.array2D[(int)pos.x - 1, (int)pos.y] != 17)
+        // With both the down and left paths blocked (none of 0, 3, 11 or 17, or beyond the grid), k
+        // resets and any pending wait is dropped, so the next open path waits the full half second.
+        if (transform.position == pos & !IsOpen((int)pos.x, (int)pos.y - 1) & !IsOpen((int)pos.x - 1, (int)pos.y))
         {
             k = 0;
+            CancelInvoke("jdat");
         }
 
         if(transform.position == pos)
@@ -43,62 +42,37 @@
             // A 3 in its own cell ends the game just as stepping onto one does.
             if(brd.array2D[(int)pos.x,(int)pos.y] == 3)
             {
-                loseMenuUI.SetActive(true);
-                Flameui.SetActive(true);
-                brd.almove = false;
-                //die
+                Lose();
             }
 
-            if(brd.array2D[(int)pos.x, (int)pos.y - 1] == 0 | brd.array2D[(int)pos.x, (int)pos.y - 1] == 3 | brd.array2D[(int)pos.x, (int)pos.y - 1] == 11 
-                | brd.array2D[(int)pos.x, (int)pos.y - 1] == 17)
+            if(IsOpen((int)pos.x, (int)pos.y - 1))
             {
                 if (k == 0)
                 {
-                    // Invoke is scheduled on every frame spent waiting here; each call only sets k
-                    // to 1, so the first call to fire after 0.5 s starts the movement.
-                    Invoke("jdat", 0.5f);
+                    // The wait is scheduled only while none is pending, so however many frames are
+                    // spent here, exactly one call sets k to 1 after 0.5 s and starts the movement.
+                    WaitToStart();
                 }
                 else
                 {
-                    if (brd.array2D[(int)pos.x, (int)pos.y - 1] == 3)
-                    {
-                        loseMenuUI.SetActive(true);
-                        Flameui.SetActive(true);
-                        brd.almove = false;
-                        //die
-                    }
                     // The target's code, even 11 or 17, is overwritten with 16 at once while the
                     // sprite only begins to glide; for example, from (3, 5) the grid gets [3, 4] =
                     // 16 and [3, 5] = 0, pos becomes (3, 4) and k becomes 2.
-                    brd.array2D[(int)pos.x, (int)pos.y - 1] = 16;
-                    brd.array2D[(int)pos.x, (int)pos.y] = 0;
-                    pos += Vector3.down;
-                    k++;
+                    Step(Vector3.down);
                 }
                     
             }
-            else if(brd.array2D[(int)pos.x - 1, (int)pos.y] == 0 | brd.array2D[(int)pos.x - 1, (int)pos.y] == 3 | brd.array2D[(int)pos.x - 1, (int)pos.y] == 11
-                                | brd.array2D[(int)pos.x - 1, (int)pos.y] == 17)
+            else if(IsOpen((int)pos.x - 1, (int)pos.y))
             {
                 // Left is tried only when the cell below is closed, so a ship with both paths open
                 // always falls first.
                 if (k == 0)
                 {
-                    Invoke("jdat", 0.5f);
+                    WaitToStart();
                 }
                 else
                 {
-                    if (brd.array2D[(int)pos.x - 1, (int)pos.y] == 3)
-                    {
-                        loseMenuUI.SetActive(true);
-                        Flameui.SetActive(true);
-                        brd.almove = false;
-                        //die
-                    }
-                    brd.array2D[(int)pos.x, (int)pos.y] = 0;
-                    brd.array2D[(int)pos.x - 1, (int)pos.y] = 16;
-                    pos += Vector3.left;
-                    k++;
+                    Step(Vector3.left);
                 }
                     
             }
@@ -110,4 +84,50 @@
     {
         k = 1;
     }
+
+    // Codes 0, 3, 11 and 17 are open; a cell beyond the bottom row or the left column never is.
+    bool IsOpen(int x, int y)
+    {
+        if (x < 0 | y < 0)
+        {
+            return false;
+        }
+        int code = brd.array2D[x, y];
+        return code == 0 | code == 3 | code == 11 | code == 17;
+    }
+
+    // Schedules the half-second wait unless one is already pending.
+    void WaitToStart()
+    {
+        if (!IsInvoking("jdat"))
+        {
+            Invoke("jdat", 0.5f);
+        }
+    }
+
+    void Lose()
+    {
+        loseMenuUI.SetActive(true);
+        Flameui.SetActive(true);
+        brd.almove = false;
+        //die
+    }
+
+    // Moves pos one cell along dir, writing 0 behind and 16 ahead; a code-3 target opens the lose
+    // screens first, but the ship still enters it.
+    void Step(Vector3 dir)
+    {
+        int x = (int)pos.x;
+        int y = (int)pos.y;
+        int nx = x + (int)dir.x;
+        int ny = y + (int)dir.y;
+        if (brd.array2D[nx, ny] == 3)
+        {
+            Lose();
+        }
+        brd.array2D[x, y] = 0;
+        brd.array2D[nx, ny] = 16;
+        pos += dir;
+        k++;
+    }
 }
